The file helper tests only cover reading a file that does not exist and making a folder that is not there yet. Reading a real file, and asking for creation of a folder that already holds files, should be checked too, since publishing depends on both.

The only read case here, ReadFileOfAnAbsentFileIsEmpty, builds a path that does not exist and expects an empty string. A ReadFile that returned an empty string for every path would pass it just as well, so the helper's main job, handing back the text of a file, is not pinned down by that case. The folder case has a similar hole: it calls CheckPathAndCreate with true only once, while the folder is still missing, and its last call, on the existing folder, passes false. Nothing there shows what a request to create does to a folder that already has content, which is probably the usual situation when a site is published a second time.

I want a read case beside the absent one, because the two together say what ReadFile promises. For the folder I prefer to extend the existing try block, since by its last assertion the folder exists and the finally block already deletes the parent recursively, so a file placed inside needs no cleanup of its own. A separate folder test would only repeat that setup.

With a temporary file holding <h1>News</h1>, a helper that always answers with an empty string passes the present assertion but fails the new one, which expects exactly that markup. Likewise, a CheckPathAndCreate that dropped and remade the folder whenever it is told to create would pass today. With page.html written first, the following File.ReadAllText would then throw because the file is gone. I read that file through the framework and not through ReadFile, so a fault in one helper does not show up as a fault in the other.

I keep the text to a single ASCII line on purpose. Which encoding ReadFile assumes and how it treats line endings still have to be checked in the helper, and these cases should not settle either by accident. I also expect CheckPathAndCreate to answer true for a present folder when creation is asked for, as it does when creation is not asked for.

@@ -20,6 +20,21 @@
         }
 
         [Fact]
+        public void ReadFileOfAPresentFileIsItsText()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "cms_present_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.WriteAllText(path, "<h1>News</h1>");
+                Assert.Equal("<h1>News</h1>", FileUtil.ReadFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void CheckPathAndCreateMakesTheFolderOnlyWhenAsked()
         {
             string dir = Path.Combine(Path.GetTempPath(), "cms_dir_" + Guid.NewGuid().ToString("N"), "sub");
@@ -30,6 +45,12 @@
                 Assert.True(FileUtil.CheckPathAndCreate(dir, true));
                 Assert.True(Directory.Exists(dir));
                 Assert.True(FileUtil.CheckPathAndCreate(dir, false));
+
+                // Asked to create a folder that is already there, it leaves the files in it alone.
+                string file = Path.Combine(dir, "page.html");
+                File.WriteAllText(file, "<h1>News</h1>");
+                Assert.True(FileUtil.CheckPathAndCreate(dir, true));
+                Assert.Equal("<h1>News</h1>", File.ReadAllText(file));
             }
             finally
             {
